In the backup dialog, ticking a device in the camera tree does nothing: none of its cameras get ticked, and if the user then clicks Ok the dialog closes with an empty camera list. Ticking or unticking a device should apply to all its cameras, and a device should show as ticked only when it has cameras and all of them are ticked. Users also need to select or clear every camera in one step and see how many of the total are chosen. Ok should be available only while at least one camera is ticked.

The tree is created with CheckBoxes set to true, and that property belongs to the whole control, so device nodes get a box as well as camera nodes. Nothing subscribes to the tree's check events where it is set up. The summary on DeviceIds says outright that a checked device node adds nothing by itself. So the dialog offers a box that looks like "back up this whole device" and then ignores it.

The second half of the problem is OkClick_. It sets DialogResult.OK and closes unconditionally. A user who ticks only a device gets a normal confirmation, and the caller receives an empty DeviceIds list. What the caller does with that list still has to be checked, but whatever it does, the user's intent is already lost by then.

Take an NVR with device A holding cameras A1 and A2, and device B holding B1. Today, ticking A and clicking Ok gives DialogResult.OK with no ids. With the new behaviour, ticking A ticks A1 and A2, the count reads "2 of 3 selected", and Ok returns those two cameras' names. If the user then unticks A2, A1 stays ticked, A's own box clears, and the count reads "1 of 3 selected".

One alternative is to leave the tree alone and have DeviceIds treat a checked device as all of its cameras. I reject it because the screen would then disagree with the result: the cameras would look unticked while being backed up, and there would be no clear meaning for a ticked device with one camera deliberately left out. Keeping the camera boxes as the single source of truth means DeviceIds keeps its meaning and only the boxes need to follow each other.

Removing the boxes from device nodes is another option, but TreeView has no simple per-node switch for that, and it would take away a shortcut that people clearly expect. Making the existing box work is the better use of it.

The propagation goes in an AfterCheck handler. The hazard is re-entrancy, because setting Checked from code raises AfterCheck again. The event arguments already tell the two cases apart: a click or key press carries a mouse or keyboard action, while a change from code carries TreeViewAction.Unknown. Returning early on Unknown is enough, and it avoids a separate guard field that every path would have to set and reset.

After the user's change is passed down to the cameras, every device's box is recomputed from its cameras. A device is ticked only if it has at least one camera and all of them are ticked. I prefer deriving it to tracking it, since the same routine then serves a single camera click, a device click, the bulk buttons and a newly arrived device. Walking the whole tree each time is cheap at the size a dialog like this deals with.

A device without cameras needs a deliberate answer. Ticking it cannot select anything, so its box goes straight back to unticked. Leaving it ticked would recreate the present confusion in miniature: a visible tick that contributes no ids.

For choosing everything at once I add two buttons in a row under the tree, with the count beside them. With the default button width they take up the left part of the 300 pixel tree width and leave room for a short text such as "2 of 3 selected". The delete label and its check box are both positioned from m_cameras.Bottom today, so both have to hang from the new row instead; moving only one would split the row or cover the buttons. The controls that take their position from deleteLabel.Bottom move down with it.

Ok's Enabled state is set by the same recalculation that writes the count, so the two cannot disagree. It runs once in the constructor after the devices are added, so the dialog probably opens with Ok greyed out, since new nodes normally start unticked. It runs again in DeviceListAdd_, because a device arriving later changes the total. Such a device is not ticked automatically, even after everything was selected; the count going from "3 of 3" to "3 of 4" is an honest signal, and silently widening a backup is not something I want.

Device nodes may also gain or lose cameras on their own while the dialog is open; that probably happens inside BackupNodeDevice and has to be checked there. In that case the count could lag until the next click. To be safe, OkClick_ recalculates first and stays open if no camera is ticked any more. I also leave the two bulk buttons always enabled, so a stale total of zero can never lock the user out of them.

The bulk operation wraps its changes in BeginUpdate and EndUpdate so a long tree does not flicker through every box. A single device click does not need this. Neither path touches expansion state, so whatever the user has folded stays folded.

For callers, the signatures stay the same, and DeviceIds still reports ticked cameras only. The difference they can notice is that an OK result now comes with at least one id at the moment of confirmation, while Cancel is not affected. A caller that handles an empty list keeps working; that branch simply should not be reached through Ok. The file header and the DeviceIds summary both need wording that reflects this.

Tests should pin down the tree rules: ticking A yields A1 and A2, unticking A2 clears A but keeps A1, ticking A again from that partial state selects both, and a device without cameras never stays ticked. Then come the bulk buttons, where selecting all gives three ids and clearing gives none with Ok disabled. The last cases are a device added while the dialog is open, which should raise the total without changing the selection, and a look at the layout to confirm that the new row does not overlap the delete option.

@@ -2,9 +2,10 @@
  * A dialog for choosing a backup time range, the cameras to back up from one NVR, and whether to
  * delete the oldest data. The constructor subscribes to NVR events and stacks the controls,
  * positioning each one from the Bottom or Right of the control above it. It then fills a two-level
- * tree: device nodes at the root, each adding its own camera children. After the user clicks Ok,
- * the caller reads DeviceIds, StartTime, EndTime and DeleteIfReq, all of which read the controls
- * directly.
+ * tree: device nodes at the root, each adding its own camera children. Ticking a device ticks all
+ * of its cameras, and Ok is available only while at least one camera is ticked. After the user
+ * clicks Ok, the caller reads DeviceIds, StartTime, EndTime and DeleteIfReq, all of which read the
+ * controls directly.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,42 @@
             m_cameras = new TreeView();
             m_cameras.Location = new Point(150, m_endTimePicker.Bottom + 10);
             m_cameras.Size = new Size(300, 200);
-            // Check boxes on the nodes are what DeviceIds reads to build the selection.
+            // Check boxes on the camera nodes are what DeviceIds reads to build the selection. The
+            // boxes on the device nodes are a shortcut for all cameras of that device.
             m_cameras.CheckBoxes = true;
+            m_cameras.AfterCheck += new TreeViewEventHandler(CamerasAfterCheck_);
             this.Controls.Add(m_cameras);
+
+            // The row below the tree holds the bulk selection buttons and the selection count.
+            m_selectAllButton = new Button();
+            m_selectAllButton.Text = "Select All";
+            m_selectAllButton.Location = new Point(m_cameras.Left, m_cameras.Bottom + 10);
+            m_selectAllButton.Click += new EventHandler(SelectAllClick_);
+            this.Controls.Add(m_selectAllButton);
+
+            m_selectNoneButton = new Button();
+            m_selectNoneButton.Text = "Select None";
+            m_selectNoneButton.Location = new Point(m_selectAllButton.Right + 10, m_cameras.Bottom + 10);
+            m_selectNoneButton.Click += new EventHandler(SelectNoneClick_);
+            this.Controls.Add(m_selectNoneButton);
+
+            m_selectionLabel = new Label();
+            m_selectionLabel.AutoSize = true;
+            // The extra 5 pixels bring the text roughly level with the button captions.
+            m_selectionLabel.Location = new Point(m_selectNoneButton.Right + 10, m_cameras.Bottom + 15);
+            this.Controls.Add(m_selectionLabel);
 
             Label deleteLabel = new Label();
             deleteLabel.Text = "Delete oldest (if req):";
             deleteLabel.AutoSize = true;
-            deleteLabel.Location = new Point(10, m_cameras.Bottom + 10);
+            deleteLabel.Location = new Point(10, m_selectAllButton.Bottom + 10);
             this.Controls.Add(deleteLabel);
 
 
             this.Controls.Add(startTimeLabel);
             m_bDelete = new CheckBox();
             m_bDelete.AutoSize = true;
-            m_bDelete.Location = new Point(150, m_cameras.Bottom + 10);
+            m_bDelete.Location = new Point(150, m_selectAllButton.Bottom + 10);
             this.Controls.Add(m_bDelete);
 
             m_CancelButton = new Button();
@@ -108,6 +130,8 @@
             // The nodes are added before ExpandAll, so every device present at startup opens with
             // its cameras visible.
             AddAllDevices_();
+            // Sets the initial count and the initial state of the Ok button.
+            UpdateSelection_();
             UpdateInfo_();
             m_cameras.ExpandAll();
         }
@@ -134,6 +158,8 @@
                 // Devices that arrive later missed the ExpandAll in the constructor, so each one
                 // is expanded on its own.
                 node.ExpandAll();
+                // The new cameras are not selected automatically, but they do count in the total.
+                UpdateSelection_();
             }
         }
 
@@ -147,8 +173,93 @@
             }
         }
 
+        void CamerasAfterCheck_(Object sender, TreeViewEventArgs args)
+        {
+            // Boxes changed from code raise this event with an Unknown action. Only changes made
+            // by the user are passed on, otherwise the updates below would trigger each other.
+            if (args.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            // A root node is a device, so its new state applies to all of its cameras.
+            if (args.Node.Parent == null)
+            {
+                SetCameraChecks_(args.Node, args.Node.Checked);
+            }
+            UpdateSelection_();
+        }
+
+        void SelectAllClick_(Object sender, EventArgs args)
+        {
+            SetAllChecks_(true);
+        }
+
+        void SelectNoneClick_(Object sender, EventArgs args)
+        {
+            SetAllChecks_(false);
+        }
+
+        void SetAllChecks_(bool isChecked)
+        {
+            m_cameras.BeginUpdate();
+            foreach (TreeNode deviceNode in m_cameras.Nodes)
+            {
+                SetCameraChecks_(deviceNode, isChecked);
+            }
+            UpdateSelection_();
+            m_cameras.EndUpdate();
+        }
+
+        void SetCameraChecks_(TreeNode deviceNode, bool isChecked)
+        {
+            foreach (TreeNode cameraNode in deviceNode.Nodes)
+            {
+                cameraNode.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the camera check boxes up to date: the box of each
+        /// device, the selection count and whether Ok can be clicked.
+        /// </summary>
+        void UpdateSelection_()
+        {
+            int cameraCount = 0;
+            foreach (TreeNode deviceNode in m_cameras.Nodes)
+            {
+                deviceNode.Checked = AllCamerasChecked_(deviceNode);
+                cameraCount += deviceNode.Nodes.Count;
+            }
+
+            int selectedCount = DeviceIds.Count;
+            m_selectionLabel.Text = selectedCount + " of " + cameraCount + " selected";
+            m_OkButton.Enabled = selectedCount > 0;
+        }
+
+        bool AllCamerasChecked_(TreeNode deviceNode)
+        {
+            foreach (TreeNode cameraNode in deviceNode.Nodes)
+            {
+                if (!cameraNode.Checked)
+                {
+                    return false;
+                }
+            }
+            // A device without cameras has nothing to back up, so it never shows as checked.
+            return deviceNode.Nodes.Count > 0;
+        }
+
         void OkClick_(Object sender, EventArgs args)
         {
+            // The tree may have changed since the last click, so the selection is counted again
+            // before the dialog is accepted.
+            UpdateSelection_();
+            if (DeviceIds.Count == 0)
+            {
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -160,9 +271,10 @@
         }
 
         /// <summary>
-        /// Walks only the second tree level, so a checked device node adds nothing by itself; only
-        /// checked camera nodes count. The result holds each camera node's Name and is empty when
-        /// no camera is checked.
+        /// Walks only the second tree level, so only checked camera nodes count. A device node the
+        /// user checks is included through its cameras, which are checked along with it. The result
+        /// holds each camera node's Name and is empty when no camera is checked, in which case the
+        /// dialog cannot be accepted with Ok.
         /// </summary>
         public List<string> DeviceIds
         {
@@ -205,9 +317,12 @@
         DateTimePicker m_startTimePicker;
         DateTimePicker m_endTimePicker;
         TreeView m_cameras;
+        Label m_selectionLabel;
         System.Windows.Forms.CheckBox m_bDelete;
 
         Button m_OkButton;
         Button m_CancelButton;
+        Button m_selectAllButton;
+        Button m_selectNoneButton;
     }
 }
